The Select and ClickMenu helpers in the profile tests silently do nothing when the table row or menu item is missing. A misspelt name then lets a test profile the wrong table or click nothing, and it fails later with a confusing message. Each should fail straight away and name what was not found.

Select walks the grid rows and makes current any row whose first cell equals the table name. When no row matches, it leaves the current cell where it was. ClickMenu works the same way. It loops over the top-level menus and their items and calls PerformClick only on an exact text match, ampersands included, so a missing menu or item means nothing happens. Both doc comments describe this silent behaviour as intended. It is a gap, though, because every caller assumes the target exists. Take Select(form, "Customerz"). Today it leaves the cell on whatever row was current, perhaps Customer_Orders, and "Profile" then profiles that table. The test fails later on a row comparison that says nothing about the typo. Likewise, ClickMenu(form, "&View", "Back") without its ampersand clicks nothing. The following check of StatusPane would then probably report "Profile" against an expected "Tables", which points at the form rather than at the test.

I want each helper to record whether it acted and assert on that at the end. For Select that is a found flag set inside the match, then Assert.True(found, "No row for table " + table). For ClickMenu it is a clicked flag, then an assertion naming both the menu and the item. The rule "if several match, the last one wins" stays, because the loop still runs to the end. I prefer this to throwing from inside the loop or breaking on the first match, because either of those would change which row wins when names repeat.

ClickMenu is always called inside the lambda given to Ui.Fetch. An assertion thrown there probably propagates out of Fetch like any other exception, so the test still fails at that point. The existing calls should keep passing. "Gone" and "Kept" are both listed when selected, since the error dialog leaves the table list showing. Products and Customers are present in the lists where they are selected, and the &View items are presumably spelt as the form defines them. Both doc comments have to change, because each currently promises that a miss is ignored.

@@ -28,14 +28,20 @@
         }
 
         /// <summary>
-        /// Makes current the row whose first cell equals the table name; if none matches, the
-        /// current cell is left as it was, and if several match, the last one wins.
+        /// Makes current the row whose first cell equals the table name; if several match, the
+        /// last one wins, and if none matches the test fails rather than acting on whatever row
+        /// happened to be current.
         /// </summary>
         private static void Select(MainForm form, string table)
         {
+            bool found = false;
             foreach (DataGridViewRow row in form.Grid.Rows)
                 if (row.Cells[0].Value.ToString() == table)
+                {
                     form.Grid.CurrentCell = row.Cells[0];
+                    found = true;
+                }
+            Assert.True(found, "No row for table " + table);
         }
 
         /// <summary>
@@ -49,15 +55,20 @@
 
         /// <summary>
         /// Item texts must match exactly, ampersands included; if the menu or the item is not
-        /// found, nothing is clicked.
+        /// found, the test fails instead of going on with nothing clicked.
         /// </summary>
         private static void ClickMenu(MainForm form, string menu, string item)
         {
+            bool clicked = false;
             foreach (MenuItem top in form.Menu.MenuItems)
                 if (top.Text == menu)
                     foreach (MenuItem sub in top.MenuItems)
                         if (sub.Text == item)
+                        {
                             sub.PerformClick();
+                            clicked = true;
+                        }
+            Assert.True(clicked, "No menu item " + item + " under " + menu);
         }
 
         [Fact]
